A case slot that splits its quantity into groups can pay out nothing, even when its configured minimum is one or more. If there are too few units for the groups, each group's share rounds down to zero, and the player gets picked ids with a quantity of zero.

Such a slot should drop a total inside its configured range, spread over as many picks as the units and the available items allow. No id should ever be rewarded with zero. This applies to playcards, talents, utility items, skins and first aid kits. Slots where every group already gets at least one unit must keep rolling exactly as today.

When a slot has Variationality set, each of the five pool-based drop types does the same thing. It takes the absolute value as a number of groups, divides QuantityMin and QuantityMax by it, rounds both, and rolls a quantity for each group between the two rounded numbers. It then picks an id from the pool and calls reward.Increment with that quantity. The split assumes that there are enough units to go round, and nothing checks that assumption.

The cause is the rounding. Math.Round sends anything up to and including one half down to zero, because halves go to the even neighbour. As soon as the minimum is at most half the number of groups, the lower bound of each group is zero. If the maximum is just as small, the upper bound is zero too, and the slot cannot drop a single unit however the dice fall.

Take a talent slot with minimum 1, maximum 1 and Variationality 3. Today both shares are Round(0.33), which is 0, so each group calls random.Next(0, 1) and gets 0. With three talents available, three are pulled and each is passed to reward.Increment with quantity 0. The slot is configured to give exactly one talent, yet it gives none, and it takes three candidates out of consideration along the way.

Those zeros are not harmless either. Increment probably creates an entry for the id even when the amount is 0, and the same reward object goes to Items.AddReward and back to the caller. ReceiveStarCaseCommand keeps that result as its dropped items, so an id with nothing behind it could well be presented as a drop. Anything that goes by the keys of the reward is misled in the same way.

The cheapest remedy is to skip a group whose quantity is zero. That cleans up the reward, but the slot above would then drop nothing at all, which still contradicts its minimum. Raising the lower bound of each group to 1 has the opposite fault: the same slot would give three talents where the maximum is one. Neither respects the range, so I don't want to repair the groups one at a time.

What works is to decide the total first. When the share of the minimum rounds to zero, I roll one quantity for the whole slot between QuantityMin and QuantityMax and share it out. The number of picks is the smallest of the total, the group count and the pool size. Each pick gets the integer quotient, and the first few get one extra until the remainder is used up. Every pick then has at least one unit, and the shares add up to the total exactly.

For the slot with 1, 1 and 3, the total is 1, there is one pick, and it carries quantity 1. A roomier example is minimum 1, maximum 5 and Variationality 4. Today each group rolls 0 or 1, so the slot lands anywhere from 0 to 4 and can never reach its maximum. Under the new rule the total is 1 to 5. A roll of 5 with at least four candidates gives 2, 1, 1, 1, and a roll of 2 gives two picks of one unit each.

I considered rolling a total for every grouped slot, since it would be one rule instead of two. That would change slots that work today. Minimum 10, maximum 20 and three groups currently give each group 3 to 7 independently, and whoever balanced the cases may be counting on that spread. So a positive lower share keeps the present bounds, including the small drift that rounding causes there, such as three groups of 3 summing to 9. That drift is a separate question from groups that receive nothing.

The order of random calls matters as well. Today a group rolls its quantity, then picks, then the next group rolls, and an empty pool stops the slot before another roll is spent. If I computed all quantities up front, the same seed would give different rewards even for healthy slots. I therefore make the shared helper a lazy iterator that looks at the live pool count before each roll. The foreach body picks between two quantities, so the sequence for those slots stays as it is.

Pool size needs attention in the small case. Talents, utility items and skins use Pull, which presumably removes what it returns, so a pool can hold fewer entries than there are units. If two talents remain and the total is 3, three picks of one would lose a unit when the pool ran dry. Limiting the picks to the pool count gives 2 and 1 instead. Playcards and first aid kits use Choose and may repeat an id, and there the same limit only means fewer, larger picks.

A minimum of zero falls under the same rule, and there the distribution does shift. With minimum 0, maximum 10 and two groups, each group now rolls 0 to 5 on its own. Afterwards a single total from 0 to 10 is split, so a 7 becomes 4 and 3. The range is the same, but a total of 0 makes no picks at all, and a total of 1 makes one. I accept this, because such a slot is precisely one whose groups can come up empty.

Zero groups also has to stay quiet. At present a Variationality of 0 means the loop body never runs, so no division happens. The helper works out the shares before looping, so it must return first when there are no groups, and also when the pool is empty. That keeps both situations free of random calls, as they are now. A negative value still counts by its absolute value.

The logic belongs in one place. The arithmetic is repeated in all five branches, and putting the small case into each copy would invite them to drift apart. A private generic method that takes the slot, the pool and the random source serves all of them, and each branch keeps its own way of picking. It returns IEnumerable and accepts ICollection, so System.Collections.Generic has to be imported. The explanation of the split moves next to the arithmetic it describes.

Tests should pin the slot with 1, 1 and 3 to exactly one id with quantity 1 for each of the five types. They should check that 1 to 5 over four groups always totals within range with no zero entry, also when only two candidates remain, and that a fixed seed gives unchanged rewards for 10 to 20 over three groups. One consequence still has to be checked: a small slot now spends one quantity roll instead of one per group, so later slots see different random values. If client and server replay the same seed, both probably need this behaviour at the same time.

@@ -7,6 +7,7 @@
  * according to its type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrino.MadDogs.Artemis;
 using Evrino.MadDogs.Game.Components.Strategy;
@@ -75,23 +76,13 @@
 							{
 								if (dropSlot.Variationality != null)
 								{
-									// With Variationality set, the slot's quantity range is split
-									// into that many groups, each with its own pick and quantity.
-									// For example, min 10, max 20 and var 3 give Round(3.33)=3 and
-									// Round(6.67)=7, so each group rolls between 3 and 7.
-									// Math.Round rounds halves to even, so 2.5 becomes 2. A
-									// negative value acts like its absolute value, and zero runs
-									// no groups, so nothing drops.
-									var var = Math.Abs(dropSlot.Variationality.Value);
-									for (var i = 0; i < var; ++i)
-									{
-										// The pool is checked before each group, so an empty pool
-										// ends the slot early. Playcards use Choose, so the same
-										// id can be picked by several groups.
-										if (playcards.Count == 0) break;
-										var q = random.Next(
-											(int)Math.Round((float)dropSlot.QuantityMin / var),
-											(int)Math.Round((float)dropSlot.QuantityMax / var) + 1);
+									// With Variationality set, the slot's quantity is split into
+									// groups, each with its own pick. RollGroupQuantities
+									// describes the split.
+									foreach (var q in RollGroupQuantities(dropSlot, playcards, random))
+									{
+										// Playcards use Choose, so the same id can be picked by
+										// several groups.
 										var id = random.Choose(playcards);
 										reward.Increment(id, q);
 									}
@@ -117,16 +108,11 @@
 							{
 								if (dropSlot.Variationality != null)
 								{
-									var var = Math.Abs(dropSlot.Variationality.Value);
-									for (var i = 0; i < var; ++i)
-									{
-										if (talents.Count <= 0) break;
-										var q = random.Next(
-											(int)Math.Round((float)dropSlot.QuantityMin / var),
-											(int)Math.Round((float)dropSlot.QuantityMax / var) + 1);
+									foreach (var q in RollGroupQuantities(dropSlot, talents, random))
+									{
 										// This branch picks with Pull, while the branch below uses
-										// Choose. The count check before each group relies on the
-										// pool as it stands at that point.
+										// Choose. The quantities are rolled lazily, so each group
+										// sees the pool as the previous pick left it.
 										var id = random.Pull(talents).Item.Id;
 										reward.Increment(id, q);
 									}
@@ -149,13 +135,8 @@
 							{
 								if (dropSlot.Variationality != null)
 								{
-									var var = Math.Abs(dropSlot.Variationality.Value);
-									for (var i = 0; i < var; ++i)
-									{
-										if (utilityItems.Count <= 0) break;
-										var q = random.Next(
-											(int)Math.Round((float)dropSlot.QuantityMin / var),
-											(int)Math.Round((float)dropSlot.QuantityMax / var) + 1);
+									foreach (var q in RollGroupQuantities(dropSlot, utilityItems, random))
+									{
 										var id = random.Pull(utilityItems).Item.Id;
 										reward.Increment(id, q);
 									}
@@ -219,13 +200,8 @@
 							{
 								if (dropSlot.Variationality != null)
 								{
-									var var = Math.Abs(dropSlot.Variationality.Value);
-									for (var i = 0; i < var; ++i)
-									{
-										if (playcardSkins.Count <= 0) break;
-										var q = random.Next(
-											(int)Math.Round((float)dropSlot.QuantityMin / var),
-											(int)Math.Round((float)dropSlot.QuantityMax / var) + 1);
+									foreach (var q in RollGroupQuantities(dropSlot, playcardSkins, random))
+									{
 										var id = random.Pull(playcardSkins).Item.Id;
 										reward.Increment(id, q);
 									}
@@ -266,13 +242,8 @@
 							{
 								if (dropSlot.Variationality != null)
 								{
-									var var = Math.Abs(dropSlot.Variationality.Value);
-									for (var i = 0; i < var; ++i)
-									{
-										if (firstAidItems.Count <= 0) break;
-										var q = random.Next(
-											(int)Math.Round((float)dropSlot.QuantityMin / var),
-											(int)Math.Round((float)dropSlot.QuantityMax / var) + 1);
+									foreach (var q in RollGroupQuantities(dropSlot, firstAidItems, random))
+									{
 										// First aid kits use Choose in both branches, so groups
 										// may repeat the same id.
 										var id = random.Choose(firstAidItems).Item.Id;
@@ -318,6 +289,43 @@
 				Items.AddReward(reward, context, itemFlags);
 
 				return reward;
+			}
+
+			/// <summary>
+			/// Yields one quantity per group for a slot with Variationality set. The caller picks
+			/// one pool entry for each quantity. Enumeration is lazy, so picks and rolls alternate.
+			/// A negative Variationality acts like its absolute value, and zero yields nothing.
+			/// </summary>
+			private static IEnumerable<int> RollGroupQuantities<T>(CaseDropSlot dropSlot, ICollection<T> pool, GameRandom random)
+			{
+				var groups = Math.Abs(dropSlot.Variationality.Value);
+				if (groups == 0 || pool.Count == 0) yield break;
+
+				// For example, min 10, max 20 and 3 groups give Round(3.33)=3 and Round(6.67)=7,
+				// so each group rolls between 3 and 7. Math.Round rounds halves to even, so 2.5
+				// becomes 2.
+				var groupMin = (int)Math.Round((float)dropSlot.QuantityMin / groups);
+				var groupMax = (int)Math.Round((float)dropSlot.QuantityMax / groups);
+
+				if (groupMin > 0)
+				{
+					// The pool is checked before each roll, so an empty pool ends the slot early.
+					for (var i = 0; i < groups && pool.Count > 0; ++i)
+					{
+						yield return random.Next(groupMin, groupMax + 1);
+					}
+					yield break;
+				}
+
+				// The minimum is too small to give every group a unit. One total is rolled for
+				// the whole slot and shared out, so that no pick gets zero. For example, a total
+				// of 5 over 4 groups gives 2, 1, 1, 1.
+				var total = random.Next(dropSlot.QuantityMin, dropSlot.QuantityMax + 1);
+				var picks = Math.Min(total, Math.Min(groups, pool.Count));
+				for (var i = 0; i < picks; ++i)
+				{
+					yield return total / picks + (i < total % picks ? 1 : 0);
+				}
 			}
 
 			/// <summary>
